The pest detail chart is fixed to the chart type it is opened with. Init already filters catches, sightings and evidence for the pest group and date window, yet only one of the three can be seen, and looking at another means opening the screen again.

Let the view offer the three types, show which one is current, and switch between them using the records already loaded. PDF export must be unavailable after a switch until the view supplies the new chart's image. Picking the current type, an unknown type, or any type before loading finishes changes nothing. Opening the screen works as before.

Init prepares more than it shows. By the time it assigns Activity, the sightings have been narrowed to the date window and the pest group whatever chart type was asked for, and the evidence goes through the same kind of filter just above. Then it builds one PestChartingSummary, switches on param.ChartType, and fills MonthlyDetailData from the one list that matches. The other filtered lists sit in Activity without ever reaching the pie.

The cause is that the summary can only be built inside Init, from the incoming parameter. Nothing else can ask for a pie of another type, so the only route is to run Init again with a different parameter. That probably means another trip to the repository and another sticky notification, for records this view model already holds.

I want to split the building step out of Init. A CreateChartingSummary method takes the chart type and a filtered activity and contains the existing switch. Init calls it with param.ChartType and currentPestActivity, assigns the result through the ChartingSummary property, and closes the notification afterwards, so the opening sequence keeps its order. The unknown-type behaviour on opening also stays: the summary carries the type and MonthlyDetailData is left null. Keeping currentPestActivity as the method's parameter name lets the case bodies stand as they are.

On top of that sits a SelectChartType command taking a string, which calls the same method with Activity. The alternative would be a settable ChartType property that rebuilds on assignment. I prefer the command because the view model already exposes its actions as ICommand properties, GoBack being the nearest, and because a setter that silently ignores unknown values is an awkward thing to bind to. ChartType therefore stays read-only and simply reports the type on the current summary. Storing it a second time would give two values that can drift apart, and ShowPDF already takes the type from the summary.

ChartTypes gives the view the list to offer: "Catch", "Sighting" and "Evidence". The command checks against the same list, so an unsupported string cannot replace a good pie with a summary whose data is null. That is deliberately stricter than Init, where I leave the treatment of an unknown type alone because whoever opens the screen today may depend on it. If a type is ever added to the switch, it has to be added to this list too.

The part that is easy to miss is the export. Assigning ChartImage turns CanShowPDF on, and at present nothing turns it off again. That is harmless while the pie never changes, but after a switch the held image still shows the old pie while ChartingSummary.ChartType already says the new type. An export in that gap would label a catch pie as sightings. So the command sets CanShowPDF to false, and the next image from the view turns it back on.

The order matters. The view may render and push its image synchronously while ChartingSummary raises its change. If I cleared the flag after that assignment, I would wipe out the signal for the fresh image and leave export off for good. I therefore build the summary first, clear the flag second and assign the summary last. Building first also means that a failure in a converter leaves the old pie and its export untouched. This relies on the view pushing a new image whenever the summary changes, which it probably does as it did for the first one, but that still has to be checked on each platform.

Take a screen opened with "Catch" where the window holds five finds and two sightings. Under the present lines the summary has ChartType "Catch", its pie comes from the finds, and the two sightings stay unseen. Under the new lines opening gives the same summary, and executing SelectChartType with "Sighting" turns CanShowPDF to false, then publishes a summary with ChartType "Sighting" built from the two sightings. Executing it with "Sighting" again does nothing, so an image that has arrived meanwhile keeps export available. Passing "Other" also does nothing.

Before Init finishes, Activity is null, so the command returns early and does not build from nothing. The ChartingSummary setter now also raises a change for ChartType, since that value is derived from it; this is one extra notification on opening and is what keeps a bound selector in step. The PDF still receives PestFinds for every chart type, as it does now, and I leave that alone. Elsewhere in the program the service order view model makes its own ShowPDF call with its own Context, so it should not be affected.

A test should open with "Catch", set ChartImage, select "Sighting", and check that the summary's type and data change, that CanShowPDF is false, and that the repository was asked only once. A second test should push ChartImage from inside the ChartingSummary change handler and check that CanShowPDF ends up true, which pins the ordering. The current type, an unknown type and a call before loading should each leave both ChartingSummary and CanShowPDF as they were.

@@ -5,7 +5,8 @@
  * Activity and the pie data in ChartingSummary, then closes the notification. The platform view
  * pushes rendered images in through the write-only byte array setters. Setting ChartImage enables
  * the ShowPDF command, which combines those images, the chart type and the filtered finds into a
- * PDF that is saved and then opened through the platform utilities.
+ * PDF that is saved and then opened through the platform utilities. SelectChartType rebuilds the
+ * pie for another chart type from the records in Activity, without loading them again.
  */
 using System;
 using MvvmCross.Platform;
@@ -76,7 +77,24 @@
             set {
                 _chartingSummary = value;
                 RaisePropertyChanged(() => ChartingSummary);
-            }
+                RaisePropertyChanged(() => ChartType);
+            }
+        }
+
+        /// <summary>
+        /// The chart type of the current ChartingSummary, or null until there is one.
+        /// </summary>
+        public string ChartType
+        {
+            get { return _chartingSummary == null ? null : _chartingSummary.ChartType; }
+        }
+
+        /// <summary>
+        /// The chart types that SelectChartType accepts.
+        /// </summary>
+        public string[] ChartTypes
+        {
+            get { return new[] { "Catch", "Sighting", "Evidence" }; }
         }
 
         public string PestGroup
@@ -121,14 +139,24 @@
                  currentPestActivity.PestSightings = pestActivity.PestSightings.Where(d =>
                     d.NotedDate >= param.StartDate && d.NotedDate < param.EndDate && d.PestGroup == param.PestGroup).ToList();
             // The filtered activity is kept because ShowPDF passes its PestFinds into the PDF,
-            // whatever the chart type.
+            // whatever the chart type, and because SelectChartType builds other pies from it.
             Activity = currentPestActivity;
+            // The property is assigned only after MonthlyDetailData is already built.
+            ChartingSummary = CreateChartingSummary(param.ChartType, currentPestActivity);
+            CloseStickyNotifcation();
+        }
+
+        /// <summary>
+        /// Builds the pie data for one chart type from records that are already filtered.
+        /// </summary>
+        PestChartingSummary CreateChartingSummary(string chartType, PestActivity currentPestActivity)
+        {
             var chartSummary = new PestChartingSummary();
             // ChartType is stored on the summary because ShowPDF reads it from there when building
             // the PDF.
-            chartSummary.ChartType = param.ChartType;
+            chartSummary.ChartType = chartType;
             // An unknown chart type leaves MonthlyDetailData null.
-            switch (param.ChartType)
+            switch (chartType)
             {
                 // Each case reads only the filtered list that matches its type. For example,
                 // "Sighting" builds the pie from PestSightings alone.
@@ -143,10 +171,28 @@
                     break;
 
             }
-            // Assigning through the property raises one change, after MonthlyDetailData is already
-            // built.
-            ChartingSummary =  (chartSummary);
-            CloseStickyNotifcation();
+            return chartSummary;
+        }
+
+        /// <summary>
+        /// Switches the pie to one of ChartTypes. The current type, an unknown type, or any type
+        /// before Init completes is ignored.
+        /// </summary>
+        public ICommand SelectChartType
+        {
+            get
+            {
+                return new MvxCommand<string>(chartType =>
+                {
+                    if (Activity == null || chartType == ChartType || !ChartTypes.Contains(chartType))
+                        return;
+                    var chartSummary = CreateChartingSummary(chartType, Activity);
+                    // The held image shows the old pie. This is cleared before the assignment
+                    // below, because the view may push the new image during that change.
+                    CanShowPDF = false;
+                    ChartingSummary = chartSummary;
+                });
+            }
         }
 
         public ICommand GoBack
@@ -184,8 +230,8 @@
 		}
 
 		/// <summary>
-		/// Starts false and is set to true only by the ChartImage setter. Nothing in this class
-		/// resets it.
+		/// Starts false and is set to true only by the ChartImage setter. SelectChartType resets
+		/// it until the image of the new chart arrives.
 		/// </summary>
 		public bool CanShowPDF {
 			get {
